The blank page insert command remembers a bare number and, separately, an item type that says whether the number means a chapter or a page. Nothing ties the two together, so the meaning of the number has to be worked out again when the command runs, in the same branch that rejects unsupported types. Please restructure the command so that the choice between chapter and page is settled once, when it is created, and the index always travels with its meaning. Callers must notice nothing: same construction, same agent calls, same description text, and the same error at the same moment.

The command holds two loose fields, m_selectedItemIndex and m_selectedItemType. The integer means nothing alone: the constructor's own comment says it is read as a chapter index or as a page index depending on the type. The reading happens in DoAction, which compares the type with DtItemType.Chapter and then DtItemType.Page, passes the integer to the matching agent method, and throws for anything else. Any further member that needs the index has to repeat that comparison, or risk treating a chapter number as a page number.

The cause is that the decision is taken late and its outcome is never kept. Everything needed to decide is already present when the constructor runs, because both values arrive as arguments and nothing in DoAction alters them. What DoAction should do is carry out a decision. I therefore want one object, held by the command, that knows its index, its item type and which agent method belongs to them.

I make that object a small private class nested in the command, CDtInsertTarget, with one derived class for chapters and one for pages. The constructor picks the class and stores it in a single readonly field, m_insertTarget, in place of the two loose ones. Each derived class passes its own item type to the base constructor, so a chapter target labelled as a page cannot be built by mixing up arguments. DoAction shrinks to one call on the target followed by the result creation it already has.

A lighter alternative is to keep both fields and add a delegate chosen in the constructor. That settles the choice early, but it leaves the bare index beside the delegate, and the description still has to read two fields that nothing binds together. Another is to move the present if chain unchanged into a helper method, which relocates the comparison without removing the ambiguity. Small classes cost more lines, yet they are the only one of the three where the index and its meaning are the same thing.

Unsupported item types need care. Today the constructor accepts any type without complaint, and the InvalidOperationException appears only when DoAction runs. Rejecting the type in the constructor would look tidier, but it would move the failure to a place where a caller may not expect it. The document edit processor builds this command from the first selected index and the selected item type, and whatever surrounds that construction is probably not written with this exception in mind. So the timing stays as it is.

To keep that timing, the base target class is concrete and its InsertBlankPage throws. The constructor uses it directly for any type that is neither chapter nor page, and it carries the type it was given so that the message can still end with the type's name. The text before the name is unchanged, and the throw still happens before any agent method is reached, so nothing is inserted. The stack trace gains one frame, which I do not regard as something callers rely on.

Two inputs show the equivalence. With type Chapter and index 2, the present code takes the first branch and calls InsertBlankPageBySpecifyingChapterIndex(2); under the new structure the constructor builds a chapter target holding 2, and running it makes the same call with the same argument. With type Page and index 2, the present code calls InsertBlankPageBySpecifyingPageIndex(2), and a page target holding 2 does likewise. The example already written as a comment at the top of DoAction describes exactly these two cases, so it remains correct and can stay.

The targets have to reach the agent somehow. I pass the command itself to InsertBlankPage and let the target go through m_facadeAccessAgent, the same inherited field DoAction uses now. A nested class may read that member through an instance of the enclosing class, so no new accessor is required. It also means the agent is still looked up when the command runs. Capturing it in the target at construction would add a second reference to the same agent for no gain.

The description produced by ToString should not move either. Its format string labels the values m_selectedItemIndex and m_selectedItemType, and I leave those labels alone even though no fields carry those names afterwards, since the text may end up in output that somebody reads or compares. Only the two arguments change, now coming from the target. For a chapter command with index 2 the tail still reads m_selectedItemIndex: 2, m_selectedItemType: Chapter. An unsupported type is still printed by its own name, because the base target keeps it.

The index itself remains unchecked. A negative or too large value reaches the agent today, and it will continue to do so, with whatever response the agent gives. Adding a range check here would require knowing how many chapters or pages the document has, and it would introduce a failure nobody asked for. The constructor comment keeps saying that there is no check, but its second half has to speak of the target chosen next instead of a stored type. The summary at the head of the source needs the same correction, because it says that DoAction picks the agent call by type.

Other behaviour around the command is deliberately left out of this. IsStopViewUpdate is still switched on in the constructor for every type, including unsupported ones, after the target has been chosen. GetCommandKind still reports InsertBlankPage for both variants, and its remark that the kind does not tell which one ran is as true afterwards as before. Undo and redo are inherited, and since a successful run still makes exactly one agent call and then creates its result in the same way, I expect no difference there.

A test should pin the behaviour that must not shift. With a stand-in for the agent, if one can be substituted, a chapter command with index 2 should produce one chapter call with 2 and no page call, and a page command the reverse. A command with any other type should construct without error, describe itself normally, and then throw InvalidOperationException from DoAction with no agent call made. Comparing the ToString result for each of the three cases would guard the labels and the order of the values.

@@ -1,7 +1,7 @@
 /*
  * Inserts a blank page relative to a selected chapter or page. The constructor records the
- * selected index and its item type and turns on IsStopViewUpdate, and DoAction picks the agent
- * call by that type. Undo and redo are inherited from CDtDocumentEditCommand and go through the
+ * selected index and its item type as one target and turns on IsStopViewUpdate, and DoAction has
+ * it call the agent. Undo and redo are inherited from CDtDocumentEditCommand and go through the
  * agent.
  */
 using System;
@@ -21,14 +21,9 @@
         #region メンバー変数群
 
         /// <summary>
-        /// インデックス
+        /// 白紙の挿入先
         /// </summary>
-        private int m_selectedItemIndex;
-
-        /// <summary>
-        /// 種類
-        /// </summary>
-        private DtItemType m_selectedItemType;
+        private readonly CDtInsertTarget m_insertTarget;
 
         #endregion
 
@@ -52,9 +47,20 @@
             : base(i_documentViewModel, i_facadeAccessAgent)
 		{
 			// The index is not range-checked here; it is read as a chapter index or as a page
-			// index depending on the type stored next.
-			this.m_selectedItemIndex = i_selectedItemIndex;
-			this.m_selectedItemType = i_selectedItemType;
+			// index depending on the target chosen next.
+			if (i_selectedItemType == DtItemType.Chapter)
+			{
+				this.m_insertTarget = new CDtChapterInsertTarget(i_selectedItemIndex);
+			}
+			else if (i_selectedItemType == DtItemType.Page)
+			{
+				this.m_insertTarget = new CDtPageInsertTarget(i_selectedItemIndex);
+			}
+			else
+			{
+				// Not rejected here: the base target throws when DoAction runs.
+				this.m_insertTarget = new CDtInsertTarget(i_selectedItemIndex, i_selectedItemType);
+			}
 
             // コンストラクタで、View更新停止状態に設定します。
             this.IsStopViewUpdate = true;
@@ -71,8 +77,8 @@
                 CultureInfo.CurrentCulture,
                 "Base: {0}, m_selectedItemIndex: {1}, m_selectedItemType: {2}",
                 base.ToString(),
-                this.m_selectedItemIndex,
-                this.m_selectedItemType);
+                this.m_insertTarget.m_itemIndex,
+                this.m_insertTarget.m_itemType);
         }
 
         /// <summary>
@@ -85,20 +91,7 @@
             // For example, type Chapter with index 2 calls
             // InsertBlankPageBySpecifyingChapterIndex(2), and type Page with index 2 calls
             // InsertBlankPageBySpecifyingPageIndex(2).
-            if (this.m_selectedItemType == DtItemType.Chapter)
-            {
-                this.m_facadeAccessAgent.InsertBlankPageBySpecifyingChapterIndex(this.m_selectedItemIndex);
-            }
-            else if (this.m_selectedItemType == DtItemType.Page)
-            {
-                this.m_facadeAccessAgent.InsertBlankPageBySpecifyingPageIndex(this.m_selectedItemIndex);
-            }
-            else
-            {
-                // Any other item type fails before the agent is called, so nothing is inserted and
-                // no result is returned; the message ends with the type's name.
-                throw new InvalidOperationException("アイテムタイプが無効:" + m_selectedItemType.ToString());
-            }
+            this.m_insertTarget.InsertBlankPage(this);
             
             return this.CreateBinderUndoRedoEditResult();
         }
@@ -113,5 +106,59 @@
             // which one ran.
             return DtBinderEditCommandKind.InsertBlankPage;
         }
+
+        /// <summary>
+        ///     白紙の挿入先です。無効なアイテムタイプの場合は、このクラスをそのまま使用します。
+        /// </summary>
+        private class CDtInsertTarget
+        {
+            internal readonly int m_itemIndex;
+            internal readonly DtItemType m_itemType;
+
+            internal CDtInsertTarget(int i_itemIndex, DtItemType i_itemType)
+            {
+                this.m_itemIndex = i_itemIndex;
+                this.m_itemType = i_itemType;
+            }
+
+            internal virtual void InsertBlankPage(CDtInsertBlankPageCommand i_command)
+            {
+                // Any other item type fails before the agent is called, so nothing is inserted and
+                // no result is returned; the message ends with the type's name.
+                throw new InvalidOperationException("アイテムタイプが無効:" + this.m_itemType.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     チャプターのインデックスで指定する挿入先です。
+        /// </summary>
+        private sealed class CDtChapterInsertTarget : CDtInsertTarget
+        {
+            internal CDtChapterInsertTarget(int i_chapterIndex)
+                : base(i_chapterIndex, DtItemType.Chapter)
+            {
+            }
+
+            internal override void InsertBlankPage(CDtInsertBlankPageCommand i_command)
+            {
+                i_command.m_facadeAccessAgent.InsertBlankPageBySpecifyingChapterIndex(this.m_itemIndex);
+            }
+        }
+
+        /// <summary>
+        ///     ページのインデックスで指定する挿入先です。
+        /// </summary>
+        private sealed class CDtPageInsertTarget : CDtInsertTarget
+        {
+            internal CDtPageInsertTarget(int i_pageIndex)
+                : base(i_pageIndex, DtItemType.Page)
+            {
+            }
+
+            internal override void InsertBlankPage(CDtInsertBlankPageCommand i_command)
+            {
+                i_command.m_facadeAccessAgent.InsertBlankPageBySpecifyingPageIndex(this.m_itemIndex);
+            }
+        }
     }
 }
